The tuples-in-tuple extension function is harder to read than its small job warrants. Simple constant properties are spread over full accessor blocks, the one-entry argument type list is filled in by index, and the main path of the call sits inside a condition whose empty case only appears at the very end. Worst, the list of results is named as if it held items with a context, when it holds exactly those without one. Make the code say plainly what it does. Results, their order, the function name and its declared signature must all stay the same.

The definition half of this code is a set of facts about an XPath function: its name, that it takes exactly one argument, that the argument is an optional element, and that the declared result type can be trusted. Each fact is a single expression, yet each is wrapped in a property block with an explicit get accessor and a return. Four lines carry one value, and the reader has to skim past the braces to collect what amounts to a short declaration.

ArgumentTypes is the clearest case of an idiom that has aged. It allocates an XdmSequenceType array of length one, assigns index zero, then returns the local. Length and contents are stated separately, so anyone changing the signature has to keep the two in step by hand. An array initializer states the one entry and lets the length follow from it.

In the call half the real trouble is a name. The list is called itemsWithContext, but the condition that guards the Add negates the lookup of contextRef, so only elements lacking that attribute get in. Someone who trusts the name would read the function as doing the opposite of what it does, and might well "correct" the negation. I want the name to be childrenWithoutContext, and I want arg1, items and current to become parent, children and child, so that the relation between them is readable without tracing the axis calls.

The second trouble there is shape. When the argument has an item, everything happens inside the if; when it has none, control falls through to a return of EmptyEnumerator<XdmItem>.INSTANCE at the bottom. The comment above the if opens with the empty case, yet the code answers it last. Turning the test round lets the empty case return straight away, directly under the comment that describes it, and the rest of the method loses one level of nesting.

I considered going further and making the method an iterator with yield return, which would do away with the list altogether. I decide against it, because the work would then run only when the result is consumed. The cast to XdmNode and the read of the argument would move to a later moment, and any failure would surface somewhere else. I also do not know how the processor treats a lazily produced enumerator here. Collecting into a list and wrapping it in XdmValue keeps the timing as it is now.

I also leave the while loop over a plain IEnumerator alone. EnumerateAxis hands back an enumerator and not something foreach can walk, so foreach would need an adapter, and that would be more machinery than it saves. The cast of Current stays for the same reason: the variable is declared with the non-generic interface. The node kind test does get shorter, since importing System.Xml lets it say XmlNodeType.Element without the namespace in the middle of an already long condition.

Take a tuple element whose children are a whitespace text node, an element a with contextRef="c1", an element b with no attributes, and a comment. Under the present lines the text node and the comment fail the kind test, a passes it but has a contextRef attribute so the negated MoveNext is false, and b is added; the result is the sequence holding b. Under the new lines the same condition is evaluated on child in place of current, in the same order, and the result is again b alone.

Take an empty sequence as the argument. Today MoveNext on arguments[0] returns false, the whole block is skipped and the shared empty enumerator is returned at the end. With the test turned round, the same false leads into the guard, which returns that same enumerator at once. MoveNext is still called exactly once before Current is read, which matters because a second call would step past the only item. An element with no qualifying child still goes through the XdmValue built from an empty list, not through the guard.

For the properties, an expression body is evaluated on every read, just as the get accessor is. ArgumentTypes therefore still gives each reader a fresh array, and no caller ends up sharing one that another could alter. An auto-property with an initializer would look much the same but would hold on to a single instance, so I avoid that form. ResultType and MakeFunctionCall are methods rather than properties, and I leave their block bodies as they are.

Nothing changes for the rest of the program. The function is registered with the XPath processor in three places, each time through new TuplesInTupleXfi() with no arguments, and neither the type name nor its construction is touched. The namespace URI and the local name tuples-in-tuple stay character for character, because formulas resolve the function by them.

A test should pin the behaviour the old name contradicts: a mixed set of children like the one above must yield only the elements without contextRef, in document order. Two smaller cases complete it, an empty argument and an element whose element children all carry contextRef, both giving an empty sequence. A case with a nested element lacking contextRef below a child that has one would also confirm that only direct children count. All of these should hold equally before and after, which is the point of this work.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace XbrlConverter.Assertion.Formula
 {
@@ -16,40 +17,20 @@
     {
         public class TuplesInTupleXfi : ExtensionFunctionDefinition
         {
-            public override QName FunctionName
-            {
-                get { return new QName("http://www.xbrl.org/2008/function/instance", "tuples-in-tuple"); }
-            }
+            public override QName FunctionName => new QName("http://www.xbrl.org/2008/function/instance", "tuples-in-tuple");
 
-            public override int MinimumNumberOfArguments
-            {
-                get { return 1; }
-            }
+            public override int MinimumNumberOfArguments => 1;
 
-            public override int MaximumNumberOfArguments
-            {
-                get { return 1; }
-            }
+            public override int MaximumNumberOfArguments => 1;
 
-            public override XdmSequenceType[] ArgumentTypes
-            {
-                get
-                {
-                    XdmSequenceType[] types = new XdmSequenceType[1];
-                    types[0] = new XdmSequenceType(XdmNodeKind.Element, '?');
-                    return types;
-                }
-            }
+            public override XdmSequenceType[] ArgumentTypes => new[] { new XdmSequenceType(XdmNodeKind.Element, '?') };
 
             public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
             {
                 return new XdmSequenceType(XdmNodeKind.Element, '*');
             }
 
-            public override bool TrustResultType
-            {
-                get { return true; }
-            }
+            public override bool TrustResultType => true;
 
           
 
@@ -68,31 +49,30 @@
             {
                 // An empty argument yields an empty sequence. Otherwise only the first item is
                 // read, and the cast relies on it being a node.
-                if (arguments[0].MoveNext())
+                if (!arguments[0].MoveNext())
                 {
-                    XdmNode arg1 = (XdmNode)arguments[0].Current;
-                    IEnumerator items = arg1.EnumerateAxis(XdmAxis.Child);
-
-                    List<XdmItem> itemsWithContext = new List<XdmItem>();
-
-                    while (items.MoveNext())
-                    {
-                        XdmNode current = (XdmNode)items.Current;
-
-                        // Non-element children such as text and comments are skipped, and elements
-                        // below the direct children are not examined.
-                        if (current.NodeKind == System.Xml.XmlNodeType.Element && !current.EnumerateAxis(XdmAxis.Attribute, new QName("", "contextRef")).MoveNext())
-                        {
-                            itemsWithContext.Add(current);
-                        }
-                    }
-
-                    // An element with no qualifying children yields an empty sequence.
-                    return new XdmValue(itemsWithContext).GetEnumerator();
+                    return EmptyEnumerator<XdmItem>.INSTANCE;
                 }
 
-                return EmptyEnumerator<XdmItem>.INSTANCE;
+                XdmNode parent = (XdmNode)arguments[0].Current;
+                IEnumerator children = parent.EnumerateAxis(XdmAxis.Child);
 
+                List<XdmItem> childrenWithoutContext = new List<XdmItem>();
+
+                while (children.MoveNext())
+                {
+                    XdmNode child = (XdmNode)children.Current;
+
+                    // Non-element children such as text and comments are skipped, and elements
+                    // below the direct children are not examined.
+                    if (child.NodeKind == XmlNodeType.Element && !child.EnumerateAxis(XdmAxis.Attribute, new QName("", "contextRef")).MoveNext())
+                    {
+                        childrenWithoutContext.Add(child);
+                    }
+                }
+
+                // An element with no qualifying children yields an empty sequence.
+                return new XdmValue(childrenWithoutContext).GetEnumerator();
             }
         }
     }
